The native-call stand-in used by the SmartCardIO unit tests can only say "success" with nothing behind it. A transmit always claims two received bytes but never writes them, a control call claims 32, the card status carries no reader name or ATR, and the reader list is always empty. Tests therefore cannot check how real card data is handled, nor which command bytes were sent. Let a test supply the data these four calls return, including the too-small-buffer outcome, and inspect transmitted commands. Tests that supply nothing must see today's answers.

The stand-in answers each of the four data-carrying calls with success and a length that has no content behind it. SCardTransmit sets recvLength to 2 and returns 0 without touching recvBuffer. SCardControl does the same with 32. SCardStatus sets protocol to 1 and state to 6 but leaves both buffers and both lengths alone. SCardListReaders always reports a length of 0. That is enough to exercise the call sequence, but nothing that depends on the content of an answer can be checked against it.

Take a transmit with a zeroed 258-byte receive buffer and recvLength of 258. Today the caller gets back length 2 and reads 00 00, its own initial bytes. No status word a test author has in mind can ever appear there, so success, warning and error words cannot be told apart. Once a test has queued 90 00, the same call writes 90 00 into the first two positions, reports 2 and returns 0.

The commands are the other half of the gap. The present SCardTransmit ignores sendBuffer and sendLength altogether, so a test has no way to assert that the right bytes went out. I want each transmit recorded, scripted or not, and I want the record to be a copy. A caller may well reuse its send buffer for the next command, and a stored reference would then show the last command several times over.

For the answers to transmit and control I choose queues rather than one fixed response or a lookup keyed by command. Card exchanges are often conversations, where one command yields a status word and the next fetches the data, and a queue expresses that order directly. A lookup would make each test repeat command bytes in the setup, and it could not give two different answers to the same command. The record of sent commands already covers checking what was asked.

Reader name, ATR and reader list are different in nature: they describe a state that stays the same across calls. They become plain values that every SCardStatus or SCardListReaders call returns until a test changes them. Either status value may be null, which leaves that buffer and its length exactly as they are treated now. A test that only cares about the ATR does not have to invent a reader name.

All of these take raw bytes, not strings. The buffers in the signatures are byte arrays, and how SmartCardIO turns them into text is something I would have to check before picking an encoding here. A double that silently encodes could agree with a wrong decoder or disagree with a right one. With bytes, the test states exactly what the native side delivers, including the terminating zeros of a reader list.

The four calls share the same buffer rule, so it belongs in one helper. With a null target it reports the needed length and succeeds, which is the usual size query. With a target that is large enough it copies the data and reports the actual length. With one that is too small it reports the needed length, copies nothing and returns 0x80100008, the documented PC/SC code for an insufficient buffer.

Capacity is the smaller of the announced length and the real array length. Going by the announced length alone could make the copy run past the array when a caller overstates it. Going by the array alone would hide a caller that announces too little, which a real service would reject. SCardListReaders has only an out length, so no announced size reaches it, and there the array length has to serve.

As a second example, suppose a test scripts the reader list 41 00 00. Asked with a null mszReaders, the call now gives pcchReaders 0; with the new lines it gives 3. Asked again with a three-byte array, it fills in 41 00 00 and reports 3 again. Similarly, a four-byte transmit response into a two-byte buffer returns 0x80100008 with recvLength 4, where today it would be success with length 2.

The return types differ: SCardControl returns uint, the other three return int. I keep the code as an int constant and convert it unchecked in SCardControl, so both forms carry the same bits. In SCardStatus both lengths are reported even if the reader name does not fit, because a caller that has to resize needs both numbers. The name's result takes precedence, and since only one failure code exists, the order makes no visible difference.

When a queue runs dry, the call falls back to the present answer: 2 for transmit, 32 for control, buffers untouched. Throwing would catch an unexpected extra command sooner, but it would need a distinction between a double that was never scripted and one that is exhausted. It would also put an exception where native code only gives return values. A test can compare the number of recorded commands with what it expects. A response that does not fit is still consumed, since the command has already been handed over by then.

Existing use must not shift. One SmartCardIO test builds the double with its parameterless constructor and passes it straight in, cast to NativeMethodsWrapperBase, together with "aaa" and Protocols.T0. No constructor is declared, so that keeps compiling, and with nothing scripted all four calls give the results they give now. Recording must not break that promise either, so it tolerates a null sendBuffer or a sendLength larger than the array, inputs the present code accepts because it never reads them.

Some comments have to move with the behaviour. The header says that every call answers 0 and that buffers are left untouched, which becomes true only by default. The same goes for the remarks in SCardStatus, SCardTransmit, SCardControl and SCardListReaders, and for the documented zero return of SCardControl. Queue and List also need the generic collections import. Other framework types I write with their System prefix, as the file already does for IntPtr.

Tests should first pin the defaults: 2 and 32 with untouched buffers, 1 and 6 from status, an empty reader list. Then they should cover two queued responses coming back in order followed by the fallback, the null size query, an exact fit, and a buffer one byte short. A recorded command should stay unchanged after the caller overwrites its send buffer. How SmartCardIO reacts to the insufficient-buffer code still has to be checked; it probably reports or retries, and a scripted double finally lets a test say which.

@@ -1,10 +1,11 @@
 /*
- * A test double for NativeMethodsWrapperBase that answers every SCard call with 0 and fixed out
- * values, so SmartCardIO can be exercised without the smart card service or a reader. None of the
- * SCard stubs read their handle arguments, so the fixed context and card handles handed out
- * earlier only travel back unchecked. Buffers that real calls would fill are left untouched; only
- * the length and status out-parameters are set.
+ * A test double for NativeMethodsWrapperBase that by default answers every SCard call with 0 and
+ * fixed out values, so SmartCardIO can be exercised without the smart card service or a reader.
+ * None of the SCard stubs read their handle arguments, so the fixed context and card handles
+ * handed out earlier only travel back unchecked. Buffers that real calls would fill are left
+ * untouched unless a test scripts the data for status, reader list, transmit or control.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using GALVENIX.IO.SmartCard.ManagedTypes;
@@ -16,6 +17,75 @@
     /// </summary>
     internal class DummyNativeMethodsWrapper : NativeMethodsWrapperBase
     {
+        // SCARD_E_INSUFFICIENT_BUFFER
+        private const int InsufficientBuffer = unchecked((int)0x80100008);
+
+        private readonly Queue<byte[]> transmitResponses = new Queue<byte[]>();
+        private readonly Queue<byte[]> controlResponses = new Queue<byte[]>();
+        private readonly List<byte[]> sentCommands = new List<byte[]>();
+        private byte[] statusReaderName;
+        private byte[] statusAtr;
+        private byte[] readerList;
+
+        /// <summary>
+        /// Copies of all commands passed to SCardTransmit, oldest first.
+        /// </summary>
+        public IList<byte[]> SentCommands
+        {
+            get { return sentCommands.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sets the raw bytes SCardStatus returns; null leaves that buffer and length untouched.
+        /// </summary>
+        public void ScriptStatus(byte[] readerName, byte[] atr)
+        {
+            statusReaderName = readerName;
+            statusAtr = atr;
+        }
+
+        /// <summary>
+        /// Sets the raw bytes SCardListReaders returns, including all terminating zeros.
+        /// </summary>
+        public void ScriptReaderList(byte[] readers)
+        {
+            readerList = readers;
+        }
+
+        /// <summary>
+        /// Adds the answer, status word included, to a coming SCardTransmit call.
+        /// </summary>
+        public void EnqueueTransmitResponse(params byte[] response)
+        {
+            transmitResponses.Enqueue(response);
+        }
+
+        /// <summary>
+        /// Adds the answer to a coming SCardControl call.
+        /// </summary>
+        public void EnqueueControlResponse(params byte[] response)
+        {
+            controlResponses.Enqueue(response);
+        }
+
+        // Answers like the native calls: length always ends up as the size of the data, a null
+        // target only asks for that size, and a target that is too small is not written.
+        private static int FillBuffer(byte[] data, byte[] target, ref uint length)
+        {
+            uint capacity = target == null ? 0 : System.Math.Min(length, (uint)target.Length);
+            length = (uint)data.Length;
+            if (target == null)
+            {
+                return 0;
+            }
+            if (capacity < length)
+            {
+                return InsufficientBuffer;
+            }
+            System.Array.Copy(data, target, data.Length);
+            return 0;
+        }
+
         /// <summary>
         /// LoadLibrary Mock  
         /// </summary>
@@ -65,17 +135,32 @@
         public override int SCardStatus(uint hcard, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] readername, ref uint rlen, out uint state, out uint protocol, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] atr, ref uint atrlen)
         {
             protocol = 1;
-            // The readername and atr buffers and the rlen and atrlen values stay as the caller
-            // passed them, so any name or ATR the caller reads back is whatever its own buffers
-            // already held.
             state = 6;
-            return 0;
+            // Whatever is not scripted stays as the caller passed it, so a name or ATR read back
+            // is then only what the caller's own buffers already held.
+            int nameResult = statusReaderName == null ? 0 : FillBuffer(statusReaderName, readername, ref rlen);
+            int atrResult = statusAtr == null ? 0 : FillBuffer(statusAtr, atr, ref atrlen);
+            return nameResult != 0 ? nameResult : atrResult;
         }
 
         public override int SCardTransmit(uint hCard, System.IntPtr pioSendPci, [In] byte[] sendBuffer, uint sendLength, SCardIoRequest piorecvPci, [Out] byte[] recvBuffer, ref uint recvLength)
         {
-            // Reports two received bytes without writing recvBuffer, so the caller sees the first
-            // two bytes of its own buffer as they were.
+            // Keeps a copy, since the caller may reuse its send buffer.
+            int count = sendBuffer == null ? 0 : (int)System.Math.Min(sendLength, (uint)sendBuffer.Length);
+            byte[] command = new byte[count];
+            if (count > 0)
+            {
+                System.Array.Copy(sendBuffer, command, count);
+            }
+            sentCommands.Add(command);
+
+            if (transmitResponses.Count > 0)
+            {
+                return FillBuffer(transmitResponses.Dequeue(), recvBuffer, ref recvLength);
+            }
+
+            // Without a scripted response, reports two received bytes without writing recvBuffer,
+            // so the caller sees the first two bytes of its own buffer as they were.
             recvLength = 2;
             return 0;
         }
@@ -132,18 +217,31 @@
         /// <param name="lpOutBuffer">Byte array to be received</param>
         /// <param name="nOutBufferSize">byte </param>
         /// <param name="lpBytesReturned">byte</param>
-        /// <returns>zero</returns>
+        /// <returns>zero, or the insufficient buffer code if a scripted response does not fit</returns>
         public override uint SCardControl(System.IntPtr hCard, uint dwControlCode, [In] byte[] lpInBuffer, uint nInBufferSize, [In, Out] byte[] lpOutBuffer, uint nOutBufferSize, out uint lpBytesReturned)
         {
-            // Claims 32 returned bytes while leaving lpOutBuffer unchanged.
+            if (controlResponses.Count > 0)
+            {
+                lpBytesReturned = nOutBufferSize;
+                return unchecked((uint)FillBuffer(controlResponses.Dequeue(), lpOutBuffer, ref lpBytesReturned));
+            }
+
+            // Without a scripted response, claims 32 returned bytes and leaves lpOutBuffer unchanged.
             lpBytesReturned = 32;
             return 0;
         }
 
         public override int SCardListReaders(uint hContext, [MarshalAs(UnmanagedType.LPTStr)] string mszGroups, [MarshalAs(UnmanagedType.LPArray)] byte[] mszReaders, out uint pcchReaders)
         {
-            // Reports a zero reader-list length with success, so a caller sizing its buffer from
-            // pcchReaders sees no reader names.
+            if (readerList != null)
+            {
+                // pcchReaders brings no size in, so the array itself tells the capacity.
+                pcchReaders = mszReaders == null ? 0 : (uint)mszReaders.Length;
+                return FillBuffer(readerList, mszReaders, ref pcchReaders);
+            }
+
+            // Without a scripted list, reports a zero length with success, so a caller sizing its
+            // buffer from pcchReaders sees no reader names.
             pcchReaders = 0;
             return 0;
         }
